A media file with more than one title can be described wrongly. The source type and the single-audio-track indication come from whichever title is processed last, so a film followed by an empty extra title is reported as music only, without a single audio track. Both values should always describe the first title, whatever follows it. They should also be settled when stream metadata runs out partway through a title, based on the streams found up to that point, and those streams should still be reindexed. Files with one complete title must keep today's results.

AddChildren runs once for each title, called from the loop that builds the containers. It starts with audioCount and videoCount at zero and ends by assigning SourceType and SingleAudioTrack from those two counters. The counters belong to one title, but the two properties belong to the source as a whole. Nothing at the end of the method distinguishes one title from another, so each call overwrites what the previous call stored, and the last title wins. The summary above the method even says so.

That ordering has no useful meaning. A trailing title with few or no streams is no better a description of the file than the first one, and usually a worse one. The damage is quiet: nothing fails, the source simply carries a type and an audio flag that belong to its least interesting part. Code that chooses behaviour by source type then probably treats a film as a piece of music.

Take a source with two titles, the first holding one video and one audio stream and the second holding none. Under the present lines the first call leaves videoCount at 1 and audioCount at 1, so SourceType becomes Movie and SingleAudioTrack becomes true. The second call starts again from zero, so SourceType turns into MusicOnly and SingleAudioTrack into false. With the new lines the second call does not touch either property, and the source stays Movie with SingleAudioTrack true.

A second example shows that the type can be right while the flag is wrong. Suppose the first title has one video and two audio streams, and the second has one video and one audio stream. Today the final values are Movie and true, although the first title offers two audio tracks. Afterwards they are Movie and false, because audioCount is 2 when the first title is classified.

I choose the first title rather than a combination of all titles. Adding the audio counts together would make SingleAudioTrack false for two titles with one track each, which says nothing about what a user hears in either of them. Calling the source a Movie if any title has video would mix facts from different titles in the two properties. The source's other summary values, such as its duration and name, are probably taken from the first child as well, and these two should agree with them.

The smallest way to express this is to let the container loop say whether the title is the first one, since it already holds the index, and to make the final assignments depend on that. I could instead count the stream items in the finished tree afterwards, but the counters already hold the answer, and a second traversal would repeat the classification in another form. Keeping the assignment where it is also means the values appear at the same moment as today while the first title is being built.

There is one more way for the values to be wrong. When streamMetaData is null, the method returns at once, which skips both ReindexStreams and the classification. If that happens in the first title, today a later title may supply the values, or they stay at their defaults. Once later titles no longer count, that early return would leave a first title with no classification at all, so it has to go. Leaving only the loop lets the method finish with the streams it has created.

For example, if a first title yields one video and one audio stream and the next metadata entry is null, the present lines return with the properties untouched by that title. With the new lines the loop stops there, the two streams are reindexed, and the source becomes Movie with SingleAudioTrack true. If the very first entry is null, both counters are zero and the result is MusicOnly with false, the same rule an empty title already follows. The reindexing also applies to later titles that stop early, which is a visible difference but a consistent one.

For a single title with complete metadata nothing moves: the index is 0, the flag is true, and the same two expressions run. The properties keep their names, types and private setters, so callers compile as before. The import task calls Create with a transcoder and a path, and that call is unaffected because only private methods change shape. The comments that describe the last title winning and the skipped reindexing become false, so they need rewording, and the properties deserve a short summary stating which title they describe.

A test should pin down the two-title cases, with an empty second title and with differing audio counts, and check both properties together. It should also cover a null metadata entry partway through the first title, and one ordinary single-title file to guard today's results. A first title without video followed by one with video is worth a case too: it now gives MusicOnly, which follows directly from the rule.

@@ -277,7 +277,10 @@
                     PttFileStreamContainer container = new PttFileStreamContainer(streamMetaData, childItemConfigurator, item, previous, RootTitleName + index.ToString());
                     if (container != null)
                     {
-                        this.AddChildren(container, container.PttConfigurator);
+                        // The first title describes the whole source, so only its streams decide
+                        // SourceType and SingleAudioTrack.
+                        bool isFirstTitle = index == 0;
+                        this.AddChildren(container, container.PttConfigurator, isFirstTitle);
                   
                         container.EnableAll(true);
                         previous = container;
@@ -289,10 +292,11 @@
         /// <summary>
         /// Creates stream items for one container. Types are compared exactly against "VIDEO",
         /// "AUDIO" and "SUBPICTURE", and any other type gets no item. previous advances only on
-        /// recognised streams, so an item's previous skips unrecognised ones. Because AddChildren
-        /// runs once per title, the last title processed decides SourceType and SingleAudioTrack.
-        /// </summary>
-        private void AddChildren(PttFileItem item, INMTranscoderItemConfigurator configurator)
+        /// recognised streams, so an item's previous skips unrecognised ones. AddChildren runs once
+        /// per title, but SourceType and SingleAudioTrack are set only when isFirstTitle is true,
+        /// so later titles cannot overwrite them.
+        /// </summary>
+        private void AddChildren(PttFileItem item, INMTranscoderItemConfigurator configurator, bool isFirstTitle)
         {
             int audioCount = 0;
             int videoCount = 0;
@@ -314,9 +318,10 @@
 
                 if (streamMetaData == null)
                 {
-                    // Returning here skips ReindexStreams and leaves SourceType and
-                    // SingleAudioTrack at their previous values.
-                    return;
+                    // No further streams can be described. Leaving only the loop keeps the streams
+                    // created so far, which are still reindexed and, for the first title, still
+                    // decide SourceType and SingleAudioTrack.
+                    break;
                 }
                 string type = streamMetaData.GetString(streamType);
                 MetadataHelper.GetMetaInfoStringValue(childConfigurator, "NMT.MetaData.Item.Type");
@@ -355,18 +360,31 @@
 
             // Reindexing runs once, after all of the container's streams exist.
             item.ImmediateChildren().ReindexStreams();
-            // A title without video is MusicOnly, even if it has no audio either.
-            this.SourceType = (videoCount == 0) ? MediaSourceType.MusicOnly : MediaSourceType.Movie;
-            // True only for exactly one audio stream; zero or two gives false.
-            this.SingleAudioTrack = audioCount == 1;
-        }
-
+            // The counters cover this title only. A later title, which may well be empty, must not
+            // replace what the first title says about the source.
+            if (isFirstTitle)
+            {
+                // A title without video is MusicOnly, even if it has no audio either.
+                this.SourceType = (videoCount == 0) ? MediaSourceType.MusicOnly : MediaSourceType.Movie;
+                // True only for exactly one audio stream; zero or two gives false.
+                this.SingleAudioTrack = audioCount == 1;
+            }
+        }
+
+        /// <summary>
+        /// Movie if the first title has at least one video stream, otherwise MusicOnly. Streams of
+        /// later titles are not considered.
+        /// </summary>
         public MediaSourceType SourceType
         {
             get;
             private set;
         }
 
+        /// <summary>
+        /// True if the first title has exactly one audio stream. Streams of later titles are not
+        /// considered.
+        /// </summary>
         public bool SingleAudioTrack
         {
             get;
